The instrument menu handles dated futures poorly. Inside the delivery group, contracts are listed alphabetically, so ESH25 appears ahead of ESZ24 although it delivers later. Futures whose symbol carries a one-digit year, such as ESZ4, are not recognised as dated at all, and a USD one ends up among the perpetuals.

List delivery contracts by product and then by delivery month. Also treat an instrument whose type says it is a future, and whose symbol ends in a month letter and one year digit, as a delivery contract. Perpetuals and instruments not typed as futures should keep their present grouping.

The menu already knows that a dated contract is a special kind of instrument. GetInstrumentOrder gives it its own band, and GetFuturesGroupName sends it to "Futures - Delivery" before looking at any currency. What it lacks is any idea of when the contract delivers. IsDatedDeliverySymbol looks at the month letter and the two year digits, answers true or false, and throws the date away.

The sort therefore has nothing better to go on than text. After the band, the chain compares Symbol, LocalSymbol and DpId. Take two rows that share the Symbol "ES" and carry the LocalSymbols "ESZ24" and "ESH25". Both fall in band 20, Symbol ties, and LocalSymbol puts "ESH25" first because H precedes Z. December 2024 should come before March 2025, so someone looking for the nearest contract reads the list in the wrong order. The year sits at the end of the symbol, so text order always ranks the month letter above it.

The second gap is in the shape test. It wants digits in the last two positions and a month letter third from last. "ESZ4" has 'Z' where the second digit should be, so it is rejected. If that row has Type "FUT" and Currency "USD", it passes the delivery check in GetFuturesGroupName unnoticed and reaches the USD branch, which returns "Perps - Coin/USD". A contract with a fixed delivery month is then offered as a perpetual, which is worse than a bad sort position.

Both gaps share one cause: the code tests a symbol's shape but never reads the contract. So I want one piece of code that turns a provider symbol into a product root, a year and a month, or into nothing. IsDatedDeliveryInstrument then just asks whether a contract was found, and the sort uses the same result as a key. Recognition and ordering cannot drift apart, because both rest on the same parse.

I could leave the shape test alone and add a separate sort key that pulls out the year and month. That means two pieces of index arithmetic over the same characters, and the one-digit form would have to be taught to each of them. Another option is to sort on the reversed tail of the symbol, but that still compares month letters and year digits as text and gives no place to settle which decade a single digit means.

The one-digit form needs more care than the two-digit one. A month letter followed by one digit is a common ending: "ETH1" would read as March of some year if shape alone were enough. So I only try it when Type itself says future, either as the token FUT or as text containing FUTURE. Those are the same words IsFutures accepts, and Type is probably the field a provider fills most reliably. I leave Description out, since free text that mentions a future says little about the instrument itself.

That restriction also keeps IsFutures stable. It calls the delivery check as its last test, and a looser rule there could pull spot or stock rows into the futures groups. With the Type condition, any row that qualifies through one digit already counts as a future by its words. The two-digit form keeps working without a declared type, as it does now.

A row where any provider symbol looks perpetual is also excluded from the one-digit reading. Perpetuals must stay in their groups, and a short secondary symbol should not outweigh a clear USDTM, USDCM or USDM ending. For two-digit symbols I keep today's precedence, where the delivery group wins. The separate perpetual test inside the old shape check is not needed in the parser: those suffixes end in M, and a symbol must end in a digit to be parsed at all.

A single digit still needs a decade. I resolve it to the matching year within the ten years that begin last year. In 2025, '4' means 2024, '5' means 2025 and '3' means 2033. Starting one year back keeps a recently expired contract ahead of the current ones instead of throwing it to the far end. The price is a dependence on the clock, and a row left over from two or more years ago would sort as if it were far ahead. I accept that, since the symbol holds no further information. Two-digit years simply belong to the 2000s.

With that in place, "ESZ24" becomes root ES, year 2024, month 12, and "ESH25" becomes root ES, year 2025, month 3, so the December contract comes first. The "FUT" row with "ESZ4" and "USD" now yields a contract and returns "Futures - Delivery" before the currency is considered. In 2025 it takes its place beside "ESZ24" with an equal key, and the existing comparisons on Symbol, LocalSymbol and DpId settle the tie.

The root comes before the date so that each product stays together; a purely chronological list would interleave unrelated products. This also means the root takes precedence over Symbol for dated rows. Separators at the end of the root are trimmed, so "ES-Z24" and "ESZ24" count as the same product. The root is compared with the current culture and without case, like the other text keys. For rows without a contract the key is null, null keys compare equal, and their order is still decided by the three text fields.

The symbols are tried in the order DpId, LocalSymbol, Symbol, and the first that parses wins. All of them are tried with two digits before any is tried with one, because the longer year is unambiguous. The minimum length keeps its meaning: at least one character must stand before the month letter, which for two digits is the present four-character minimum. Digits are still accepted through char.IsDigit, and I convert them with char.GetNumericValue so that nothing recognised today gets a nonsense year.

The public entry point keeps its signature. The selector control passes it a connection's instruments and stores the groups it gets back, so the menu changes without any work there, and an absent list must still produce an empty result, which an existing test checks. Whether other tests fix an order for delivery contracts has to be checked, because an alphabetical expectation would now be wrong.

Tests should pin down that "ESZ24" precedes "ESH25", that two products do not interleave, and that a USD row of type "FUT" with "ESZ4" lands in "Futures - Delivery". The opposite cases matter just as much: the same short symbol on a row whose type does not say future keeps its group, and so does a row of type "FUT" that also has a symbol ending in "USDTM". Any test that orders one-digit contracts should build the digit from the current year, so that it does not start failing as years pass.

@@ -5,7 +5,8 @@
  * sorted within each group. The strings returned by GetGroupName must match the GetGroupOrder keys
  * exactly to get their rank, and any other name sorts after "Other". Futures detection runs before
  * the spot, option and other checks, so an instrument matching several keywords lands in the first
- * matching group.
+ * matching group. Delivery futures are listed by product and then by delivery month, which is read
+ * from the month letter and the year digits that end a provider symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public static class InstrumentMenuGrouper
 {
+    /// <summary>
+    /// Futures month letters in calendar order, so the position of a letter plus one is its month.
+    /// </summary>
+    private const string DeliveryMonthCodes = "FGHJKMNQUVXZ";
+
     public static IReadOnlyList<InstrumentMenuGroup> GroupForMenu(
         IEnumerable<InstrumentViewModel> instruments)
     {
@@ -29,7 +35,8 @@
         // counts as int.MaxValue, so scores 2 and 2 with Ids 0 and 7 keep Id 7. Groups with the
         // same rank, such as unknown names that all get 100, fall back to alphabetical order.
         // Within a group, perpetuals come first, then other instruments, then dated delivery
-        // contracts, then sorting by Symbol, LocalSymbol and DpId.
+        // contracts. Dated contracts are sorted by product root and then by delivery month, so
+        // "ESZ24" comes before "ESH25". Symbol, LocalSymbol and DpId decide whatever is still tied.
         return instruments
             .Where(instrument => instrument != null && !string.IsNullOrWhiteSpace(instrument.Symbol))
             .GroupBy(instrument => InstrumentProviderIdentity.GetKey(instrument.DataModel),
@@ -46,6 +53,7 @@
                 group.Key,
                 group
                     .OrderBy(GetInstrumentOrder)
+                    .ThenBy(FindDeliveryContract)
                     .ThenBy(instrument => instrument.Symbol, StringComparer.CurrentCultureIgnoreCase)
                     .ThenBy(instrument => instrument.LocalSymbol, StringComparer.CurrentCultureIgnoreCase)
                     .ThenBy(instrument => instrument.DpId, StringComparer.CurrentCultureIgnoreCase)
@@ -131,6 +139,7 @@
     /// <summary>
     /// Sorting keys are 0 for perpetual, 5 for neither, and 20 for dated delivery. The perpetual
     /// test runs first, and a symbol that looks perpetual is never treated as dated anyway.
+    /// The delivery month plays no part here. It is compared next, among instruments with equal keys.
     /// </summary>
     private static int GetInstrumentOrder(InstrumentViewModel instrument)
     {
@@ -153,7 +162,8 @@
         HashSet<string> tokens)
     {
         // FUTURE and PERPETUAL are substring checks, so plural forms match too. FUT, PERP, USDM
-        // and COINM must appear as whole tokens.
+        // and COINM must appear as whole tokens. The delivery check can only add symbols with a
+        // two-digit year, because a one-digit year counts only when Type already says future.
         return tokens.Contains("FUT") ||
                searchText.Contains("FUTURE", StringComparison.OrdinalIgnoreCase) ||
                searchText.Contains("PERPETUAL", StringComparison.OrdinalIgnoreCase) ||
@@ -169,6 +179,7 @@
         // Dated delivery wins over the currency checks. After that, a currency match or a symbol
         // suffix decides the group. For example, "XBTUSDTM" ends in "USDTM" and goes to USDT. A
         // futures match with currency EUR and no suffix falls through to "Futures - Other".
+        // Both "ESZ24" and, for an instrument typed as a future, "ESZ4" count as dated.
         if (IsDatedDeliveryInstrument(instrument))
         {
             return "Futures - Delivery";
@@ -188,6 +199,7 @@
             return "Perps - USDC";
         }
 
+        // A future in USD with a delivery month in its symbol has already returned above.
         if (string.Equals(asset, "USD", StringComparison.OrdinalIgnoreCase) ||
             symbol.EndsWith("USDM", StringComparison.OrdinalIgnoreCase))
         {
@@ -233,36 +245,103 @@
         return GetProviderSymbols(instrument).Any(IsPerpetualSymbol);
     }
 
-    private static bool IsDatedDeliverySymbol(string symbol)
-    {
-        if (string.IsNullOrWhiteSpace(symbol) || IsPerpetualSymbol(symbol))
-        {
-            return false;
-        }
-
+    private static bool IsDatedDeliveryInstrument(InstrumentViewModel instrument)
+    {
+        return FindDeliveryContract(instrument) != null;
+    }
+
+    /// <summary>
+    /// Returns the delivery contract named by the instrument's symbols, or null when it has none.
+    /// </summary>
+    private static DeliveryContract FindDeliveryContract(InstrumentViewModel instrument)
+    {
+        DeliveryContract contract = FindDeliveryContract(instrument, 2);
+        if (contract != null)
+        {
+            return contract;
+        }
+
+        // A month letter and a single digit end many ordinary symbols, such as "ETH1". The short
+        // form is trusted only on an instrument typed as a future that has no perpetual symbol.
+        if (!IsTypedAsFuture(instrument) || IsPerpetualInstrument(instrument))
+        {
+            return null;
+        }
+
+        return FindDeliveryContract(instrument, 1);
+    }
+
+    private static DeliveryContract FindDeliveryContract(
+        InstrumentViewModel instrument,
+        int yearDigits)
+    {
+        return GetProviderSymbols(instrument)
+            .Select(symbol => ParseDeliverySymbol(symbol, yearDigits))
+            .FirstOrDefault(contract => contract != null);
+    }
+
+    /// <summary>
+    /// Looks at Type alone, because a description may mention futures on any kind of instrument.
+    /// </summary>
+    private static bool IsTypedAsFuture(InstrumentViewModel instrument)
+    {
+        string typeText = Normalize($"{instrument?.Type}");
+        return typeText.Contains("FUTURE", StringComparison.Ordinal) ||
+               GetTokens(typeText).Contains("FUT");
+    }
+
+    private static DeliveryContract ParseDeliverySymbol(string symbol, int yearDigits)
+    {
         string normalized = symbol.Trim().ToUpperInvariant();
-        // A symbol must end in a month-code letter followed by two digits. For example, "ESZ24"
-        // has digits '2' and '4' and 'Z' third from last, so it returns true. "BTC1" fails because
-        // 'C' is not a digit.
-        if (normalized.Length < 4 ||
-            !char.IsDigit(normalized[normalized.Length - 1]) ||
-            !char.IsDigit(normalized[normalized.Length - 2]))
-        {
-            return false;
-        }
-
-        return Array.IndexOf(new[] { 'F', 'G', 'H', 'J', 'K', 'M', 'N', 'Q', 'U', 'V', 'X', 'Z' },
-                   normalized[normalized.Length - 3]) >= 0;
-    }
-
-    private static bool IsDatedDeliveryInstrument(InstrumentViewModel instrument)
-    {
-        return GetProviderSymbols(instrument).Any(IsDatedDeliverySymbol);
+
+        // A symbol must end in a month-code letter followed by the year digits, with at least one
+        // character of product root before them. For example, "ESZ24" with two year digits gives
+        // root "ES", month 12 and year 2024. "BTC1" fails for either length, because 'C' is
+        // neither a digit nor a month code.
+        int monthIndex = normalized.Length - yearDigits - 1;
+        if (monthIndex < 1)
+        {
+            return null;
+        }
+
+        int year = 0;
+        for (int index = monthIndex + 1; index < normalized.Length; index++)
+        {
+            if (!char.IsDigit(normalized[index]))
+            {
+                return null;
+            }
+
+            year = year * 10 + (int)char.GetNumericValue(normalized[index]);
+        }
+
+        int month = DeliveryMonthCodes.IndexOf(normalized[monthIndex]) + 1;
+        if (month == 0)
+        {
+            return null;
+        }
+
+        // "ES-Z24" and "ESZ24" name the same product, so separators do not belong to the root.
+        string root = normalized.Substring(0, monthIndex).TrimEnd(' ', '-', '_', '/', '.');
+        return new DeliveryContract(
+            root,
+            yearDigits == 1 ? ExpandYearDigit(year) : 2000 + year,
+            month);
+    }
+
+    /// <summary>
+    /// A single digit means the year ending in it among the ten years that begin last year.
+    /// In 2025, 4 gives 2024, 5 gives 2025 and 3 gives 2033.
+    /// </summary>
+    private static int ExpandYearDigit(int digit)
+    {
+        int firstYear = DateTime.UtcNow.Year - 1;
+        return firstYear + (digit - firstYear % 10 + 10) % 10;
     }
 
     /// <summary>
     /// Candidates are yielded lazily in DpId, LocalSymbol, Symbol order, and blank values are
-    /// skipped. The Any callers stop at the first symbol that matches.
+    /// skipped. Callers stop at the first symbol that matches.
     /// </summary>
     private static IEnumerable<string> GetProviderSymbols(InstrumentViewModel instrument)
     {
@@ -317,4 +396,39 @@
                 StringSplitOptions.RemoveEmptyEntries)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// A dated contract read from a provider symbol. Contracts compare by product root, then by
+    /// delivery year and month.
+    /// </summary>
+    private sealed class DeliveryContract : IComparable<DeliveryContract>
+    {
+        private readonly string _root;
+        private readonly int _year;
+        private readonly int _month;
+
+        public DeliveryContract(string root, int year, int month)
+        {
+            _root = root;
+            _year = year;
+            _month = month;
+        }
+
+        public int CompareTo(DeliveryContract other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = StringComparer.CurrentCultureIgnoreCase.Compare(_root, other._root);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = _year.CompareTo(other._year);
+            return result != 0 ? result : _month.CompareTo(other._month);
+        }
+    }
 }
